On a MovimentoTitulo row, changing ValorEntrada or ValorSaida also changes Saldo, but nothing announces that Saldo has a new value. Anything that refreshes by property name keeps the old balance until something else makes it read again. TituloDesc has the same gap: assigning it gives no change notice at all.

Listeners should be told about Saldo whenever either amount is assigned, after the notice they already get for the amount itself, and about TituloDesc whenever it is assigned. The computed values, the existing notices and the column mappings must stay as they are, and the comments should describe the new behaviour.

Saldo has no field of its own: its getter returns ValorEntrada minus ValorSaida each time it is read. The value is therefore always right for whoever asks, but nobody is told when to ask again. The setter of ValorEntrada stores the amount and calls OnChanged with "ValorEntrada" only, and the setter of ValorSaida does the same with its own name. A consumer that listens by property name learns that an amount moved, but not that the balance derived from it moved too.

TituloDesc has a simpler form of the same problem. Its setter only assigns m_TituloDesc, and the comment above it says outright that OnChanged is not called. If the description is filled in or replaced after something has already read it, that reader keeps the earlier text. I treat both as one defect: two readable properties of the row can change silently while the amounts next to them do not.

Take a fresh row, where both amounts are 0 and Saldo is 0. Assigning 150.00 to ValorEntrada produces one notice today, "ValorEntrada", although Saldo now reads 150.00. Assigning 40.00 to ValorSaida produces "ValorSaida", and Saldo reads 110.00. A listener interested only in "Saldo" hears nothing in either step and goes on showing 0. With the new setters the sequence is "ValorEntrada", "Saldo", "ValorSaida", "Saldo", and reading the balance at the two Saldo notices gives 150.00 and then 110.00.

The notice belongs in the two amount setters, because those are the only inputs of the subtraction. Turning Saldo into a stored field with a setter would also give it somewhere to raise a notice, but it would create a second copy of a value that is deliberately never stored, and that copy could drift from the amounts. Asking each consumer to know that Saldo depends on ValorEntrada and ValorSaida would spread the formula outside the class that owns it. Two extra calls keep the dependency beside the values that cause it.

Order matters a little. The field is assigned first, then the amount's own notice goes out, then the one for Saldo. A listener that reads Saldo during either notice already gets the new result, since the getter works from the current amounts. Keeping the amount's notice first means existing listeners see the same first event as before, followed by one more. When both amounts are assigned in a row, Saldo is announced twice and the first announcement carries an intermediate balance. That is accurate for the row at that moment, so I see no reason to suppress it.

I considered announcing Saldo only when the result really differs, for instance when the same 150.00 is assigned again. The amount setters call OnChanged on every assignment without comparing, and a different rule for Saldo alone would be surprising. Adding a comparison to the amounts as well would withhold notices that listeners get today, which is not wanted here. TituloDesc follows the same rule: each assignment is announced, including null or a repeated text.

The main thing to verify is what OnChanged does with the name it receives. It is probably a plain property change notification inherited from ModeloBase. If it also records names in order to decide which columns to save, then "Saldo" and "TituloDesc" would reach that record without being columns, and it would have to ignore them. Neither property carries a Column attribute, and I leave that as it is, but this point still has to be checked in the base class before the change goes in.

A movement keeps its rows in ListaTitulos, which is an ordinary List of MovimentoTitulo. Such a list raises no notices of its own, so the row is the natural place for a consumer to learn that a balance has moved. That use keeps compiling and behaving as it does, because no property name, type or accessor changes.

The comments have to move with the behaviour. The heading says only that mapped setters call OnChanged, and the summary on TituloDesc states the opposite of what will be true, so both need rewriting, and the summary on Saldo should say who announces it. A test should record the names passed to listeners and pin the order for each amount, check that Saldo already reads 110.00 when its notice arrives after 150.00 in and 40.00 out, cover the negative case of 0 in and 25.00 out giving -25.00, and confirm that assigning TituloDesc yields exactly one notice with its own name.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of movimento_titulo, which ties a title (TituloId) to a movement (MovimentoId) and
- * holds entry, exit, conference and difference values. Each mapped setter calls OnChanged.
- * TituloDesc has no Column attribute, and Saldo is computed each time it is read.
+ * holds entry, exit, conference and difference values. Every setter calls OnChanged with the name
+ * of its own property.
+ * TituloDesc has no Column attribute, and Saldo is computed each time it is read. Because Saldo has
+ * no setter, the setters of ValorEntrada and ValorSaida also call OnChanged for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,14 +18,26 @@
         public decimal ValorEntrada
         {
             get { return m_ValorEntrada; }
-            set { m_ValorEntrada = value; OnChanged("ValorEntrada"); }
+            set
+            {
+                m_ValorEntrada = value;
+                OnChanged("ValorEntrada");
+                // Saldo is derived from this value.
+                OnChanged("Saldo");
+            }
         }
         private decimal m_ValorEntrada;
         [Column("valor_saida")]
         public decimal ValorSaida
         {
             get { return m_ValorSaida; }
-            set { m_ValorSaida = value; OnChanged("ValorSaida"); }
+            set
+            {
+                m_ValorSaida = value;
+                OnChanged("ValorSaida");
+                // Saldo is derived from this value.
+                OnChanged("Saldo");
+            }
         }
         private decimal m_ValorSaida;
         [Column("titulo_id")]
@@ -56,18 +70,26 @@
         private decimal m_ValorDiferenca;
 
         /// <summary>
-        /// Unlike the mapped properties, this setter does not call OnChanged.
+        /// Not mapped to a column. Like the mapped properties, this setter calls OnChanged on
+        /// every assignment, so that a description filled in later is noticed.
         /// </summary>
         public String TituloDesc 
         { 
             get { return m_TituloDesc; }
-            set { m_TituloDesc = value; } 
+            set
+            {
+                m_TituloDesc = value;
+                OnChanged("TituloDesc");
+            }
         }
         private String m_TituloDesc;
 
         /// <summary>
         /// Computed as ValorEntrada minus ValorSaida and never stored. For example, 150.00 in and
         /// 40.00 out gives 110.00, while 0 in and 25.00 out gives -25.00.
+        /// Each assignment to ValorEntrada or ValorSaida calls OnChanged for Saldo, right after the
+        /// call for the assigned property. When both are assigned in turn, Saldo is announced twice,
+        /// the first time with the intermediate value.
         /// </summary>
         public decimal Saldo { get { return ValorEntrada - ValorSaida; } }
     }
